A shop pack tile shows at most one option badge, and when an item's option flags include something that badge does not express, the rest is dropped without a trace. Whoever maintains the item parameters cannot tell that a tile under-reports its contents. We want a console warning naming the item, the badge and the options left out. Badge choice must stay the same, and CAT with MOVE, which shares the MOVE badge by design, should stay quiet.

SetOptionIcon turns all six badges off, reads the item's parameter and walks a chain of flag tests that ends in at most one SetActive(true). The chain is a priority order: SOUND beats TILE, TILE beats MOVE, and CAT decides whether a combined badge is used, or lights its own badge when none of those three is set. Any flag that loses in that order simply vanishes. A flag that none of the tests mention vanishes too, and if it is the only one set, the tile carries no badge at all. Nothing reaches the console in any of these cases, so a mistake in the item data looks exactly like a tile working as intended.

The branch that picks the badge is the only place that knows which flags the badge stands for, so I record that there. Each branch now assigns a local badge and, except for the CAT-alone branch, adds its flag to covered, which starts out as the item's own CAT bit. After the chain the chosen badge is switched on once, and whatever remains of OptionIconType outside covered is reported. The alternative is a separate check that lists the bad combinations, but that would repeat the priority order in a second place and drift as soon as someone adds a badge. Holding the badge in a local also lets the warning name the object that is on screen.

Take an item with CAT|TILE|MOVE. Today m_optionCatTile lights up and MOVE is lost silently. With the change the same badge lights up, covered is CAT|TILE, and the warning gives MOVE as left out. An item with CAT|SOUND lights m_optionCatSound both before and after, covered equals its flags, and nothing is logged.

CAT with MOVE needs a decision. It shows m_optionMoveTile, the same badge as MOVE alone, so strictly speaking the CAT part cannot be seen. The existing comment describes that sharing as intended, so I count both flags as covered; warning about it would be noise on correct data. With no flags set there is no badge and nothing left over, so that stays quiet as well. When only an unknown flag is set, badge is null, hence the null check before SetActive and the word "none" in the message. The flags are printed through their default string form, so whether they read as names or as a number depends on how ShopOptionIconType is declared, which still has to be checked.

The warning passes this as its context, so clicking it in the editor leads to the tile. It fires each time such an item is set, which I accept because the cure is in the item data. The code that creates this component does so with AddComponent on a new object, and that is unaffected. A test should pin down that CAT|TILE|MOVE and SOUND|TILE each light one badge and give one warning, while CAT|MOVE, CAT|SOUND and an item without options give none.

@@ -1,7 +1,8 @@
 /*
  * Fills a shop pack tile with an item's icon, its count and at most one option badge. The icon
  * sprite, scale and offset come from helpers keyed by the item, and the badge is chosen from the
- * OptionIconType flags of the item's parameter.
+ * OptionIconType flags of the item's parameter. Flags that the chosen badge does not stand for are
+ * reported as a warning.
  */
 using UnityEngine;
 
@@ -48,26 +49,46 @@
 
 		var itemParam = GameController.GetItemParam(item);
 
+		// badge is the one object to switch on; covered holds the item's flags it stands for.
+		GameObject badge = null;
+		var covered = itemParam.OptionIconType & ShopOptionIconType.CAT;
+
 		// With CAT set, a combined badge is chosen in the order SOUND, then TILE, then MOVE; for
 		// example CAT|TILE|MOVE shows only m_optionCatTile. CAT with MOVE shows m_optionMoveTile,
 		// the same badge as MOVE alone.
 		if((itemParam.OptionIconType & ShopOptionIconType.CAT) != 0){
 			if((itemParam.OptionIconType & ShopOptionIconType.SOUND) != 0){
-				m_optionCatSound.SetActive(true);
+				badge = m_optionCatSound;
+				covered |= ShopOptionIconType.SOUND;
 			}else if((itemParam.OptionIconType & ShopOptionIconType.TILE) != 0){
-				m_optionCatTile.SetActive(true);
+				badge = m_optionCatTile;
+				covered |= ShopOptionIconType.TILE;
 			}else if((itemParam.OptionIconType & ShopOptionIconType.MOVE) != 0){
-				m_optionMoveTile.SetActive(true);
+				badge = m_optionMoveTile;
+				covered |= ShopOptionIconType.MOVE;
 			}else{
-				m_optionCat.SetActive(true);
+				badge = m_optionCat;
 			}
 
 		}else if((itemParam.OptionIconType & ShopOptionIconType.SOUND) != 0){
-			m_optionSound.SetActive(true);
+			badge = m_optionSound;
+			covered |= ShopOptionIconType.SOUND;
 		}else if((itemParam.OptionIconType & ShopOptionIconType.TILE) != 0){
-			m_optionTile.SetActive(true);
+			badge = m_optionTile;
+			covered |= ShopOptionIconType.TILE;
 		}else if((itemParam.OptionIconType & ShopOptionIconType.MOVE) != 0){
-			m_optionMoveTile.SetActive(true);
+			badge = m_optionMoveTile;
+			covered |= ShopOptionIconType.MOVE;
+		}
+
+		if(badge != null){
+			badge.SetActive(true);
+		}
+
+		var uncovered = itemParam.OptionIconType & ~covered;
+		if(uncovered != 0){
+			Debug.LogWarning("ShopPackItem: item " + item + " has options " + itemParam.OptionIconType
+				+ " but badge " + (badge != null ? badge.name : "none") + " leaves out " + uncovered, this);
 		}
 	}
 }
